The three-argument AwaitSignal can only be waited on. Whatever the signal was dispatched with is thrown away, so a coroutine that waits for it cannot tell what arrived. There is also no way to register a callback, to create the latch without a signal to subscribe to, or to use the same instance a second time. Callers should be able to do all of these. The three values should be readable after dispatch, and callbacks should run once with them, or at once if registered late. The same callback queued twice should count once. Existing waiting code must keep working unchanged.

The three-argument AwaitSignal keeps a single piece of state, the wasDispatched flag. Its Dispatch takes val1, val2 and val3 and does nothing with them except set that flag. The constructor hooks Dispatch to the signal with AddListenerOnce, so the values do reach the class, but they go no further. Anyone who needs them has to attach a second listener to the same signal and keep the values somewhere else, which defeats much of the point of having a latch.

Take a PPSignal<int, string, bool> dispatched with 1, "pearl" and true. Today wasDispatched becomes true and the coroutine returned by WaitFor can finish, but the instance has no member that returns 1, "pearl" or true. With the new lines, Dispatched1 gives 1, Dispatched2 gives "pearl" and Dispatched3 gives true, and a callback passed to AddListener receives the same three values, whether it was registered before or after the dispatch.

The other gap is in how an instance is made and reused. The only constructor requires a signal, so nobody can own a latch and dispatch it by hand, even though Dispatch is public. Elsewhere in the program, latches without arguments are created bare, listened to, dispatched directly and reset between uses, so the same needs are likely to arise with three values. A parameterless constructor and a Reset cover them.

I considered having WaitFor hand back the instance so that a caller could read the values from it. That would change a public return type that coroutines yield on, so I leave WaitFor as it is. A caller who wants the values constructs the latch, yields on its Await and then reads the properties. Packing the three values into one tuple or holder object would be another option, but separate numbered properties keep each type visible and match the way Dispatch already receives its arguments.

In Dispatch the order matters. The values are stored first, then the flag is set, and only then do the listeners run. A listener that calls AddListener from inside its own callback therefore finds the flag set and has its new callback invoked at once with the current values. A listener that reads Dispatched2 instead of its parameter also sees the current value and not a default.

I take the queued delegate into a local variable and clear the field before invoking it. If the field were cleared afterwards, a listener that calls Reset and then AddListener to catch the next dispatch would have its fresh callback wiped as soon as the current round ended. Clearing first keeps that callback queued. It also means that a listener calling Dispatch again cannot re-enter the same list, so each registration runs at most once.

AddListener skips a delegate that is already in the invocation list. If the same stored Action is added twice before dispatch, it runs once. Two separately written lambdas with equal bodies are normally different delegates and both run. After dispatch nothing is queued, so the check does not apply, and each AddListener call invokes its callback immediately, even if that delegate has been passed before.

Reset returns the three values to their defaults and clears the flag. Clearing the values has a practical benefit too: the latch now holds references to whatever it was dispatched with, and Reset lets them go. Listeners still waiting for a first dispatch stay queued. The constructor subscribes with AddListenerOnce, so a reset instance does not hear the signal a second time by itself, and its owner has to call Dispatch directly. The waiting coroutine probably polls the flag, so a Reset that comes before its next check would leave it waiting for another dispatch. I put the last two points in the comment on Reset because they are easy to trip over.

Existing callers should notice nothing. The constructor taking a signal, WaitFor, Dispatch and Await keep their signatures, and Dispatch still sets the flag for whoever is waiting. With no listeners registered, the only extra work is three assignments and a null check. Before any dispatch the new properties return default values, so an int property reads 0 both before dispatch and after a real dispatch of 0. Code that must tell those cases apart should use a callback or wait first, and I don't think that justifies another member here.

A test should pin down that the three properties hold the dispatched values, that a callback added early runs exactly once across two dispatches, and that one added late runs immediately with the stored values. It should also check that adding the same delegate twice gives one call, and that Reset restores the defaults and makes a later AddListener wait again. The case most worth covering is a listener that calls Reset and re-registers during Dispatch: its new callback must stay silent until the next dispatch and then receive the new values. All of this can be driven through the parameterless constructor, without a running coroutine.

@@ -263,26 +263,85 @@
 	}
 
 	/// <summary>
-	/// The three-argument await: the coroutine from WaitFor ends on the first frame after the
-	/// signal is dispatched.
+	/// The three-argument latch: the values are stored on dispatch, handed to listeners and kept
+	/// until Reset. The coroutine from WaitFor ends on the first frame after the signal is
+	/// dispatched.
 	/// </summary>
 	public class AwaitSignal<T1, T2, T3>
 	{
 		bool wasDispatched;
+		System.Action<T1, T2, T3> listeners;
+
+		T1 dispatched1;
+		T2 dispatched2;
+		T3 dispatched3;
+
+		public AwaitSignal()
+		{}
 
 		public AwaitSignal (PPSignal<T1, T2, T3> signal)
 		{
 			signal.AddListenerOnce (Dispatch);
 		}
 
+		public T1 Dispatched1
+		{
+			get
+			{
+				return dispatched1;
+			}
+		}
+
+		public T2 Dispatched2
+		{
+			get
+			{
+				return dispatched2;
+			}
+		}
+
+		public T3 Dispatched3
+		{
+			get
+			{
+				return dispatched3;
+			}
+		}
+
 		public static Coroutine WaitFor(PPSignal<T1, T2, T3> signal)
 		{
 			return new AwaitSignal<T1, T2, T3> (signal).Await ();
 		}
 
+		public void AddListener (System.Action<T1, T2, T3> callback)
+		{
+			if (wasDispatched)
+			{
+				callback(dispatched1, dispatched2, dispatched3);
+			}
+			else
+			if (	null == listeners
+			    || !listeners.GetInvocationList().Contains(callback))
+			{
+				listeners += callback;
+			}
+		}
+
 		public void Dispatch (T1 val1, T2 val2, T3 val3)
 		{
+			dispatched1 = val1;
+			dispatched2 = val2;
+			dispatched3 = val3;
 			wasDispatched = true;
+
+			if (null != listeners)
+			{
+				// Cleared before the call, so a listener that resets the latch and adds itself
+				// again stays queued for the next dispatch.
+				var queued = listeners;
+				listeners = null;
+				queued(val1, val2, val3);
+			}
 		}
 
 		IEnumerator AwaitRoutine ()
@@ -296,6 +355,20 @@
 		public Coroutine Await ()
 		{
 			return PPAdapters.Routines.StartCoroutine(AwaitRoutine(), null);
+		}
+
+		/// <summary>
+		/// Clears the flag and the stored values; queued listeners stay. The signal given to the
+		/// constructor is not subscribed again, and a coroutine that has not yet seen the flag
+		/// goes on waiting.
+		/// </summary>
+		public void Reset ()
+		{
+			dispatched1 = default(T1);
+			dispatched2 = default(T2);
+			dispatched3 = default(T3);
+
+			wasDispatched = false;
 		}
 	}
 }
